When a UTL_FILE.FGETATTR call cannot be resolved into its five arguments, the caller only learns that it failed. Code that wants to tell the user why the call was left unconverted cannot say which parameter has no argument, or that an argument was given under a name FGETATTR does not have, which is the likely result of a typo. Please make both facts available for a given call: the parameters left without an argument, and the argument names that match no parameter. Which calls resolve, and to what, must not change.

TryCreate collapses every kind of failure into one bit. Its condition checks location, filename, existsTarget, lengthTarget and blockSizeTarget for null, and if any of them is null the method returns false and resolvedArguments stays default, with every property null. At that point the code knows exactly which of the five is missing, but it throws that knowledge away. A caller that receives false cannot recover it from the out value either, because a default struct looks the same whichever argument was absent.

A second fact is lost earlier, in the lookup of named arguments. That lookup takes the SqlNamedArgument items and keeps the first one whose name equals the wanted parameter name, ignoring case. A named argument that matches none of the five parameters is never picked by any of these lookups, and nothing records that it was there. A misspelt name therefore shows up only as an absent argument, if it shows up at all.

A concrete input makes this clear. Take a call that passes location and filename by position, then exists => e, file_length => n and block_size => b. The formal parameter is called fexists, so the name exists matches nothing, and the named argument in the third position does not fill that slot. Today TryCreate returns false and that is all anyone learns. With the new methods, GetUnresolvedParameters gives a list holding only fexists, and GetUnknownArgumentNames gives a list holding only exists. Together they point straight at the typo.

I keep the two answers apart because they are different facts. A missing parameter always makes TryCreate fail, whereas an unknown name does not have to. If five positional arguments are followed by foo => x, all five parameters resolve, TryCreate returns true and GetUnresolvedParameters is empty, yet GetUnknownArgumentNames still reports foo. Folding both into one list would force a caller to guess which kind each entry is. The remarks on the second method say that it is independent of TryCreate, so that nobody takes an empty result as a sign of success.

I considered making TryCreate itself reject calls with unknown names, and I decide against it. That would change the result for calls that resolve today, while the need here is only to explain a failure. I also leave its signature alone. One caller discards the out value and uses only the boolean, and another passes the resolved arguments on through its own out parameter. Neither needs the explanation at that point, so separate static methods serve better than an extra out parameter that both would have to accept.

For the unresolved parameters, the important choice is to go through ResolveArgument instead of writing a second set of rules. GetUnresolvedParameters walks FormalParameters with its index and keeps each name for which ResolveArgument returns null. The array order is already what defines the positional index, so the index of a name is the right value to pass. Because TryCreate fails on a null from the same lookups, the list is empty exactly when TryCreate succeeds, and the two cannot drift apart if the resolution rules change later.

For the unknown names, I need the same comparison that the named lookup does inline. I move it into IsArgumentFor, with GetArgumentName returning the name, and ResolveArgument calls the helper. The comparison is still GetName with NameFormat.Name followed by an OrdinalIgnoreCase Equals, so FEXISTS => e is recognised as before and is not reported as unknown. Had I copied the expression instead, a later change to one copy could make a name count as unknown in one place and as known in the other.

A call without a parameter list needs its own handling. ResolveArgument already returns null there, so GetUnresolvedParameters lists all five parameters. GetUnknownArgumentNames has to check ParameterList.HasValue before it reads Value, and it returns an empty list, since no names were written. Results come in a stable order: parameters in the order of FormalParameters, and unknown names in the order of the call. An unknown name written twice appears twice, which I find acceptable because each occurrence is a separate mistake.

One limit remains on purpose. An extra positional argument after the fifth is not reported, because it has no name and leaves no parameter unresolved. The spelling of unknown names is whatever GetName returns, which is probably the identifier as written, but how quoted identifiers come out still has to be checked before the text goes into a user-facing message. The parameter names come out as FormalParameters spells them, and the comment on the array now says so, because that spelling becomes visible to callers.

Tests should pin the misspelt exists => e case with both lists, and the case of five positional arguments plus foo => x, where TryCreate succeeds and only the unknown name is reported. A call with no parameter list should give five unresolved parameters and no unknown names. A call with all five names in upper case should give two empty lists and still resolve, which guards the comparison that moves into the helper.

@@ -1,7 +1,9 @@
 /*
  * Gathers the five arguments of a UTL_FILE.FGETATTR call (location, filename and the three output
  * targets) into one value. Each argument can be given by name or by position. TryCreate succeeds
- * only when all five resolve; otherwise it returns false and leaves the default struct.
+ * only when all five resolve; otherwise it returns false and leaves the default struct. To explain
+ * a call, GetUnresolvedParameters names the parameters that have no argument, and
+ * GetUnknownArgumentNames gives the argument names that FGETATTR does not have.
  */
 using Zenletia.Common.AST;
 using Miberia.AnsiSql.AST;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The array order sets each parameter's positional index from 0 to 4. Names are matched
-    /// against it without regard to case.
+    /// against it without regard to case. GetUnresolvedParameters returns the names as they are
+    /// spelled here.
     /// </summary>
     private static readonly string[] FormalParameters =
     [
@@ -62,7 +65,7 @@
         var blockSizeTarget = ResolveArgument(node, 4);
 
         // If any argument is missing, the method returns false and resolvedArguments stays
-        // default, with every property null.
+        // default, with every property null. GetUnresolvedParameters names the missing ones.
         if (location is null || filename is null || existsTarget is null || lengthTarget is null || blockSizeTarget is null)
             return false;
 
@@ -73,6 +76,50 @@
             lengthTarget,
             blockSizeTarget);
         return true;
+    }
+
+    /// <summary>
+    /// Names the formal parameters for which the call supplies no argument, in positional order.
+    /// The list is empty exactly when TryCreate succeeds.
+    /// </summary>
+    /// <remarks>
+    /// A named argument does not fill the slot it stands in unless the name matches. For example,
+    /// a call with exists => e in the third position leaves fexists unresolved.
+    /// </remarks>
+    public static IReadOnlyList<string> GetUnresolvedParameters(OraPlProcedureCall node)
+    {
+        return FormalParameters
+            .Where((_, index) => ResolveArgument(node, index) is null)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Gives the argument names in the call that match no formal parameter, in call order.
+    /// </summary>
+    /// <remarks>
+    /// This is independent of TryCreate, which ignores such arguments: a call can supply all five
+    /// parameters and still contain an unknown name.
+    /// </remarks>
+    public static IReadOnlyList<string> GetUnknownArgumentNames(OraPlProcedureCall node)
+    {
+        if (!node.ParameterList.HasValue)
+            return [];
+
+        return node.ParameterList.Value.Arguments
+            .OfType<SqlNamedArgument>()
+            .Where(argument => !FormalParameters.Any(parameterName => IsArgumentFor(argument, parameterName)))
+            .Select(argument => GetArgumentName(argument))
+            .ToArray();
+    }
+
+    private static string GetArgumentName(SqlNamedArgument argument)
+    {
+        return argument.ParameterName.GetName(NameFormat.Name);
+    }
+
+    private static bool IsArgumentFor(SqlNamedArgument argument, string parameterName)
+    {
+        return GetArgumentName(argument).Equals(parameterName, StringComparison.OrdinalIgnoreCase);
     }
 
     private static SqlExpr? ResolveArgument(OraPlProcedureCall node, int index)
@@ -86,8 +133,7 @@
         // position.
         var namedArgument = arguments
             .OfType<SqlNamedArgument>()
-            .FirstOrDefault(argument => argument.ParameterName.GetName(NameFormat.Name)
-                .Equals(parameterName, StringComparison.OrdinalIgnoreCase));
+            .FirstOrDefault(argument => IsArgumentFor(argument, parameterName));
 
         if (namedArgument is not null)
             return namedArgument.Expr;
